Reminders can still go off at night. Quiet hours, 21:00 to 09:00, are judged by the moment the reminders are handed over, not by when each one is due, so leaving the app in the afternoon can produce a late-evening notification. Leaving it at night delays every reminder and discards all but the last two, even those due in daytime.

Judge each reminder by its own due time. Daytime ones should all arrive when due. Those due overnight should wait until morning: at most the two most recently queued per night, at 09:00 and 09:30, with the rest dropped.

The quiet-hours rule exists to keep the phone silent between 21:00 and 09:00, but the present check looks at the wrong clock reading. InitReminder takes DateTime.Now as showTime, tests the hour of that value, and moves it into the 9 o'clock hour when it falls in the quiet range. Each reminder's own delay is added only afterwards, in SetNote, and nothing looks at the result again.

So the rule fails in the commonest case. Suppose the reminders are handed over at 15:00 and a one-shot item with a delay of 28800 seconds was created 600 seconds earlier. The hour is 15, so showTime stays as it is, timeToPush is 28200, and the notification is set for 22:50. That is nearly two hours into the period the code means to protect.

It fails in the other direction as well. At 23:10 the shift adds ten hours and showTime becomes 09:10 the next day. A one-shot item with a delay of 43200, also created 600 seconds earlier, has 42600 seconds left, and 09:10 plus eleven hours fifty minutes is 21:00, exactly where quiet hours begin. Left alone it would have been due at 11:00 in the morning, a perfectly good time. The shift creates the very problem it is there to prevent.

The trimming has the same root. When the handover happens at night, RemoveRange cuts the queue to its last two entries, whatever they are and whenever they are due. Five queued items lose three, even if all five fall on different afternoons. I read the intent as avoiding a pile of notifications in the morning, which is worth keeping, but the limit belongs to a particular morning and not to the whole queue.

I therefore want to separate deciding when something is due from handing it to the system. First every queued item gets the time it would naturally be shown. Then the whole set is checked against quiet hours. Only after that does anything get scheduled. The middle step needs all the items together, because the limit of two and the spacing between them both depend on what else lands in the same night.

A smaller fix would be to apply the existing hour shift to the final time inside SetNote. I decided against it because of collisions. The shift preserves minutes, so at 23:10 two repeating items with delays of 60 and 120 minutes are due at 00:10 and 01:10, and both would end up at 09:10. Today they keep an hour between them because the base time moves and not the individual times. Fixed morning slots avoid that: the first deferred reminder goes at 09:00 and the second at 09:30, in the order they would have come overnight.

For the limit I keep the existing preference for the most recently queued items. The planned list is built in queue order and GroupBy preserves it within each group, so skipping the surplus at the front leaves the last two. Sorting by due time happens only among those survivors, and it decides who gets the earlier slot, not who stays. Dropped items leave the queue, as trimmed ones do now.

Take three one-shot items with delays of 3600, 7200 and 10800, each created 600 seconds before a handover at 23:10. Today the first is trimmed and the others are set for 11:00 and 12:00. With per-item times they are due at 00:00, 01:00 and 02:00, all in one night, so the first is still dropped and the other two go to 09:00 and 09:30. If the third had a delay of 50400 instead, it would be due at 13:00, so all three would survive.

Nights need a key that spans midnight. An item due at 22:50 on one date and one due at 02:00 on the next belong to the same night, so I group by the morning that ends it: the next date's 09:00 when the hour is 21 or later, the same date's 09:00 otherwise. The boundaries stay as the present condition has them, with 21:00 itself quiet and 09:00 itself allowed. The resulting morning is always later than the due time it replaces, so deferring can never put a notification in the past.

Expiry has to keep working as it does. A one-shot item whose elapsed time has reached its delay is dropped with the existing message, and one whose creation time is not earlier than the current clock is left queued. The planning method returns null in both cases and the caller skips it. The loop still has to walk a copy of the queue, since expired items are removed while planning. I read the clock once, right before planning, so every item in a pass is measured against the same moment.

Repeating items need one caveat. Their delay is in minutes and the repeat interval runs from the first showing, so moving the first showing out of the night is enough for intervals of whole days; 4320 minutes stays at the same time of day, clock changes aside. An interval such as ten hours will still wander into the night, and a single scheduled repeat gives no way to stop that here. I would sooner say so in a comment than imply a guarantee.

The creation messages should keep their wording, but the number in them has to be true. They currently report the raw delay or the remaining seconds, which is already misleading when showTime has been shifted. I will report the distance from now to the time actually scheduled, in minutes for repeating items and seconds for one-shot ones. For a daytime item that is the same figure as before, apart from rounding. A reminder dropped because its morning is full gets a message of its own.

Callers do not have to change. The console command that queues a reminder goes through the public CreateNotification, which takes the same item as before. The game registers NotificationsDormeNo as its NotificationManager, so there is probably a subclass adding its own reminders; I should check that it does not count on the queue being cut to two at night. The methods I am reshaping are private, so it cannot be calling them directly.

Tests should pin down the due-time examples above, plus the edges: 20:59 stays put, 21:00 moves to the next day's 09:00, 08:59 moves to the same day's 09:00, and 09:00 stays. Further cases should cover 22:50 and 02:00 sharing one morning, three overnight items keeping the last two queued, and overnight items on two different nights each getting a 09:00 slot. Since the code reads DateTime.Now directly, the quiet-hours step is the easiest part to exercise, as it works only on times it is given.

@@ -3,7 +3,8 @@
  * app pauses or quits, and cancels them when it resumes. Awake keeps the object across scene loads
  * and cancels earlier schedules. InitReminder acts only while _hasNotificationsAddToSystem is
  * false, and RemoveAllNotifications resets that flag. Items that get scheduled, and one-shot items
- * whose delay has already passed, are removed from the list.
+ * whose delay has already passed, are removed from the list. Items due between 21:00 and 09:00
+ * wait for the morning, at most two per night; the other items of that night are dropped.
  */
 namespace DRARITEC.Notifications
 {
@@ -14,6 +15,23 @@
 
     public class NotificationManager : UnityDI.SceneObjectBinding.SceneObject 
     {
+        // Nothing is shown from QuietHoursStart up to, but not including, QuietHoursEnd.
+        private const int QuietHoursStart = 21;
+        private const int QuietHoursEnd = 9;
+
+        // Limits and spaces out the items that one night pushes into the following morning.
+        private const int MaxNotificationsPerMorning = 2;
+        private const int MorningGapMinutes = 30;
+
+        /// <summary>
+        /// A queued item together with the time at which it is to be shown.
+        /// </summary>
+        private class PlannedNotification
+        {
+            public NotificationItem Item;
+            public DateTime Time;
+        }
+
         protected bool _hasNotificationsAddToSystem;
         private List<NotificationItem> TimeNotifications = new List<NotificationItem>();
 
@@ -59,37 +77,34 @@
 
                 UnityEngine.Debug.Log("InitReminder");
 
-                var showTime = DateTime.Now;
-
-                // Quiet hours are 21:00 to 09:00. The shift always lands in the 9 o'clock hour: at
-                // 21:xx it adds |12 - 0| = 12, at 23:xx it adds 10, at 02:xx 7, and at 08:xx 1.
-                if (showTime.Hour >= 21 || showTime.Hour < 9)
-                {
-                    showTime = showTime.AddHours(Math.Abs(12 - (showTime.Hour + 3) % 24));
-
-                    if (TimeNotifications.Count > 1)
-                    {
-                        // Keeps only the last two items, so five queued items lose the first
-                        // three.
-                        TimeNotifications.RemoveRange(0, TimeNotifications.Count - 2);
-                    }
-
-                }
-
                 // Clears anything still scheduled, so only this list's items are scheduled
                 // afterwards.
                 NotificationAndroidService.CancelAllScheduledNotifications();
-                InitTimeNotifications(showTime);               
-            }
-        }
-
-        private void InitTimeNotifications(System.DateTime showTime)
-        {
-            // Iterates a copy because SetNote removes items from TimeNotifications during the
-            // loop.
+                InitTimeNotifications(DateTime.Now);
+            }
+        }
+
+        private void InitTimeNotifications(DateTime now)
+        {
+            var planned = new List<PlannedNotification>();
+
+            // Iterates a copy because PlanNote removes expired items from TimeNotifications during
+            // the loop.
             foreach (NotificationItem note in TimeNotifications.ToList())
             {
-                SetNote(note, showTime);
+                var plan = PlanNote(note, now);
+
+                if (plan != null)
+                {
+                    planned.Add(plan);
+                }
+            }
+
+            MoveOutOfQuietHours(planned);
+
+            foreach (var plan in planned)
+            {
+                ScheduleNote(plan, now);
             }
         }
 
@@ -106,21 +121,21 @@
             }
         }
 
-        private void SetNote(NotificationItem note, DateTime showTime)
+        /// <summary>
+        /// Works out when the item is due, leaving quiet hours aside. Returns null for an item that
+        /// is not to be scheduled now.
+        /// </summary>
+        private PlannedNotification PlanNote(NotificationItem note, DateTime now)
         {
             if (note.IsRepeat)
             {
-                // For repeating items the delay is in minutes: 4320 schedules three days after
-                // showTime and repeats every three days on Android.
-                AddNotification(note.LocolizedMessage, note.LocolizedTitle, showTime.AddMinutes(note.NotificationDelay), TimeSpan.FromMinutes(note.RepeatTimeAndroid), note.RepeatTimeiOS);
-                UnityEngine.Debug.LogFormat("[Notification] :Создана повторяющаяся нотификация: {0} через  {1} минут, время повтора Android: {2}, iOS: {3}", note.LocolizedMessage, note.NotificationDelay, note.RepeatTimeAndroid, note.RepeatTimeiOS);
-                RemoveNotification(note);
+                // For repeating items the delay is in minutes: 4320 is due three days from now.
+                return new PlannedNotification { Item = note, Time = now.AddMinutes(note.NotificationDelay) };
             }
             else
             {
-                DateTime now = DateTime.Now;
                 // One-shot delays are in seconds, less the time since creation: a delay of 86400
-                // created 600 s ago fires 85800 s after showTime.
+                // created 600 s ago is due 85800 s from now.
                 var timeLapsed = (now - note.NotificationTimeStamp).TotalSeconds;
 
                 UnityEngine.Debug.Log("Время создания пуша: " + timeLapsed);
@@ -135,9 +150,7 @@
 
                     if (timeToPush > 0)
                     {
-                        AddNotification(note.LocolizedMessage, note.LocolizedTitle, showTime.AddSeconds(timeToPush));
-                        UnityEngine.Debug.LogFormat("[Notification] :Создана  нотификация: {0} через  {1} секунд", note.LocolizedMessage, timeToPush);
-                        RemoveNotification(note);
+                        return new PlannedNotification { Item = note, Time = now.AddSeconds(timeToPush) };
                     }
                     else
                     {
@@ -148,6 +161,75 @@
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves items due in quiet hours to the morning that ends that night. Each morning takes
+        /// the most recently queued items up to the limit; the others are dropped.
+        /// </summary>
+        private void MoveOutOfQuietHours(List<PlannedNotification> planned)
+        {
+            var nights = planned
+                .Where(plan => IsQuietTime(plan.Time))
+                .GroupBy(plan => GetMorningAfter(plan.Time))
+                .ToList();
+
+            foreach (var night in nights)
+            {
+                var extraCount = Math.Max(0, night.Count() - MaxNotificationsPerMorning);
+
+                foreach (var extra in night.Take(extraCount))
+                {
+                    UnityEngine.Debug.LogFormat("[Notification] :Удалена нотификация: {0} - слишком много нотификаций на утро", extra.Item.LocolizedMessage);
+                    planned.Remove(extra);
+                    RemoveNotification(extra.Item);
+                }
+
+                var showTime = night.Key;
+
+                // The remaining items keep the order in which they were due during the night.
+                foreach (var kept in night.Skip(extraCount).OrderBy(plan => plan.Time).ToList())
+                {
+                    kept.Time = showTime;
+                    showTime = showTime.AddMinutes(MorningGapMinutes);
+                }
+            }
+        }
+
+        private static bool IsQuietTime(DateTime time)
+        {
+            return time.Hour >= QuietHoursStart || time.Hour < QuietHoursEnd;
+        }
+
+        private static DateTime GetMorningAfter(DateTime time)
+        {
+            // Before midnight the night ends on the next date, after midnight on the same one.
+            var day = time.Hour >= QuietHoursStart ? time.Date.AddDays(1) : time.Date;
+
+            return day.AddHours(QuietHoursEnd);
+        }
+
+        private void ScheduleNote(PlannedNotification plan, DateTime now)
+        {
+            var note = plan.Item;
+            var delay = plan.Time - now;
+
+            if (note.IsRepeat)
+            {
+                // Repeats count from the first showing, so intervals of whole days stay out of
+                // quiet hours, while other intervals can still drift into them.
+                AddNotification(note.LocolizedMessage, note.LocolizedTitle, plan.Time, TimeSpan.FromMinutes(note.RepeatTimeAndroid), note.RepeatTimeiOS);
+                UnityEngine.Debug.LogFormat("[Notification] :Создана повторяющаяся нотификация: {0} через  {1} минут, время повтора Android: {2}, iOS: {3}", note.LocolizedMessage, delay.TotalMinutes, note.RepeatTimeAndroid, note.RepeatTimeiOS);
+            }
+            else
+            {
+                AddNotification(note.LocolizedMessage, note.LocolizedTitle, plan.Time);
+                UnityEngine.Debug.LogFormat("[Notification] :Создана  нотификация: {0} через  {1} секунд", note.LocolizedMessage, delay.TotalSeconds);
+            }
+
+            RemoveNotification(note);
         }
 
         /// <summary>
